Sukuna's melee chain only ever strikes along the ground plane. Every blow, its swing effect and the finisher's thrown slash all flatten the aim to horizontal. So he cannot hit flying enemies overhead, and while airborne he cannot strike enemies below him, however he aims. Blows should follow the aim's pitch within sensible limits. On the ground they should stay level or rise toward something overhead, but never dig into the floor. In the air they may also angle downward. The swing visuals and the finisher's wave should travel along that same line.

Today the aim is flattened in three separate places. OnEnter flattens it to turn the body. FixedUpdate flattens it again when the blow lands: `horizontalAim` is the aim projected onto the ground plane and normalized. The hit centre sits at `corePosition + horizontalAim * (ReachBase + comboStep * ReachPerStep)`, the push is `horizontalAim * hitForce`, and the swing and impact effects are oriented along it. `ThrowFinisherSlash` flattens a third time, and the 1.6 m to 10.6 m capsule and both flying blades run level from the core. Whatever the player aims at, the blow is a sphere at core height, 1.35 m to 1.71 m ahead.

That is the gap. A flying target above and ahead is out of reach. An airborne Sukuna looking down at a ground enemy swings level past it. The finisher's wave, the longest reach in the kit at 9 units, only sweeps a horizontal slab. The class summary promises a slash "down the aim line", but it only goes down the flattened aim line.

I want one strike line per bout, decided once on entry, used by every part of the bout. The aim itself is already captured once in OnEnter and held in `aimDirection`, and I follow that pattern. The strike line is resolved right after the aim, from the same entry aim and the same footing. A swing that starts on the ground stays a ground swing even if the body leaves the floor partway through.

The line has two parts. The heading is the flattened aim. When the aim is within about half a degree of vertical (flattened length below 0.01), the heading falls back to the body's forward, flattened, and to world forward if even that is degenerate. The pitch is the aim's own angle, `asin(aimDirection.y)` in degrees, clamped by footing. On the ground it may rise to 45° but not dip below the horizon: a downward blow from standing height would push the hit centre and the finisher's capsule into the floor. In the air it may go 60° either way. The direction is `heading * cos(pitch) + up * sin(pitch)`.

The clamp is a small internal static function taking the raw pitch and whether the body is airborne. It is the part most worth pinning in a test, and it needs no body or state machine. Airborne means the motor exists and is not grounded, so a body without a motor is treated as grounded, which is the conservative case.

I considered keeping per-site flattening and only pitching the hit centre. That would leave the swing arc, the impact effect and the finisher's wave pointing level while the damage goes elsewhere. The file's own comments stress that the effects sit on the strike: "One impact for the whole strike", the swing "across the strike". I also considered using the raw aim without limits. Then aiming at one's feet on the ground would put the hit centre below the floor, and a straight-up aim would stack the sphere directly over the head. The clamp avoids both.

The facing keeps its old rule in spirit. The body turns to the strike heading only when that heading actually comes from the aim. A near-vertical aim still leaves the facing alone instead of turning it to the fallback. The degenerate threshold changes from "the normalized flat vector has a squared length over 0.01" to "the raw flat vector has a squared length of at least 0.0001". The old test only caught a normalized vector that had collapsed to zero, so in practice only an exactly vertical aim. The new one names the half-degree cone explicitly.

Inside FixedUpdate the hit block takes the strike line directly, so the flatten-and-fallback lines there go away. The centre, the swing, the push and the impact direction all use it. The push now has a vertical component on pitched blows. A 30° rising blow sends half its force upward. That fits striking a flyer upward, and grounded blows aimed at or below the horizon push exactly as before. The Heian low cut needs no change of its own. Its offset is taken as `center - corePosition` after the centre is computed, so it already follows the pitched centre, and its impact is oriented along that offset.

`ThrowFinisherSlash` takes the strike line as its `aim`, which drives the capsule, the blades, the muzzle and the landing cut together. Its flatten-and-fallback block goes away, and the capsule comment now says the 1.6 to 10.6 units run along that line.

`ShowSwing` now derives its side axis from the strike heading instead of from its pitched `aim` argument. `Cross(up, aim)` and `Cross(up, heading)` point the same way, because the up component of a pitched aim drops out of the cross product. The heading is horizontal and unit length, though, so the axis never degenerates. The fallback to `transform.right` can go. The lift is still `AngleAxis(side, aim) * perpendicular`, so the arc tips with the blow. Its doc loses "horizontal arc" and explains that.

Example one: standing, aiming 30° up at a flyer, opening blow. Today the centre is `core + heading * 1.35` at core height, and the finisher's capsule would end 10.6 units out at core height. Under the new lines the pitch stays at 30°. The centre is `core + heading * 1.169 + up * 0.675`. A finisher aimed the same way ends its capsule 9.18 units out and 5.3 units up.

Example two: airborne, aiming 75° down, finisher step with reach 1.35 + 3 × 0.12 = 1.71. Today the centre is `core + heading * 1.71`, level. Now the pitch clamps to −60° and the centre is `core + heading * 0.855 − up * 1.481`, below and ahead. The wave dives at 60°.

Standing and aiming 20° down, the pitch clamps to 0 and the result is identical to today. That is the main compatibility case. One behaviour does shift. An exactly upward aim on the ground used to strike level along the body's forward. Now the fallback heading gets the clamped pitch, 45° up, which is closer to what the player asked for.

Nothing outside the class should notice any name changes: the state type, its constants and the restore properties keep their signatures. The other places that use this state only reference it by type, to register it as the jab skill and to test whether the machine is in it. The test I would add checks the clamp function at both footings: 80 and −80 become 45 and 0 on the ground and 60 and −60 in the air, and mid-range values pass through. I would also check that a grounded below-horizon aim yields a strike line equal to the flattened aim.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Sukuna's melee chain: three blows of growing reach and weight, then a finisher that also throws a
     /// travelling slash down the aim line. The step comes from the body's <see cref="SukunaSideSkillController"/>.
+    /// Every part of a bout follows one strike line: level or rising up to 45° on the ground, and up or down
+    /// by up to 60° in the air, so flyers overhead and targets below an airborne Sukuna can be struck.
     /// </summary>
     public sealed class SukunaJabState : BaseSkillState
     {
@@ -21,6 +23,18 @@
         /// 3 × 0.12 = 1.71 m.
         /// </summary>
         private const float ReachPerStep = 0.12f;
+        /// <summary>
+        /// Steepest rise a grounded blow follows; aiming higher still swings at 45°, so the strike
+        /// reaches flyers overhead without stacking the hit straight above the head.
+        /// </summary>
+        internal const float GroundedMaxRise = 45f;
+        /// <summary>
+        /// Grounded blows never dip below the horizon: a downward swing from standing height would
+        /// bury the hit centre and the finisher's wave in the floor.
+        /// </summary>
+        internal const float GroundedMaxDip = 0f;
+        /// <summary>In the air the blow follows the aim up or down by up to 60°.</summary>
+        internal const float AirborneMaxPitch = 60f;
         // Damage coefficients for each step of the chain.
         internal const float FirstDamage = 2f;
         internal const float SecondDamage = 2.2f;
@@ -45,6 +59,17 @@
         private Vector3 aimDirection;
         private bool attacked;
         private bool rightHand;
+
+        /// <summary>The line the whole bout strikes along — aim heading with a footing-clamped pitch,
+        /// settled once in <see cref="OnEnter"/>.</summary>
+        private Vector3 strikeDirection;
+
+        /// <summary>The strike line's heading laid flat on the ground plane (unit length).</summary>
+        private Vector3 strikeFlat;
+
+        /// <summary>False when the aim was too near vertical to give a heading and the body's forward
+        /// stood in for it.</summary>
+        private bool strikeFlatFromAim;
 
         /// <summary>This bout's place in the chain (0 fresh, 1–3 mid-chain) — resolved in <see cref="OnEnter"/>
         /// from the body's <see cref="SukunaSideSkillController"/>.</summary>
@@ -81,15 +106,16 @@
             // attack speed; at attack speed 2 the 1.2 s opener takes 0.6 s.
             duration /= Mathf.Max(0.1f, attackSpeedStat);
             aimDirection = GetAimRay().direction.normalized;
+            // Settled once per bout from the entry aim and footing, like the aim itself.
+            ResolveStrikeDirection();
             characterBody.SetAimTimer(duration + 0.25f);
 
-            // Face the aim while slashing; the yaw stands until the next entry turns it again.
-            if (characterDirection)
-            {
-                Vector3 flat = Vector3.ProjectOnPlane(aimDirection, Vector3.up).normalized;
-                // A near-vertical aim flattens to almost nothing, so the facing is left as it was
-                // rather than set to a degenerate vector.
-                if (flat.sqrMagnitude > 0.01f) characterDirection.forward = flat;
+            // Face the strike's heading while slashing; the yaw stands until the next entry turns it again.
+            // A near-vertical aim has no heading of its own, so the facing is left as it was rather
+            // than turned to the fallback.
+            if (characterDirection && strikeFlatFromAim)
+            {
+                characterDirection.forward = strikeFlat;
             }
 
             // Odd steps swing with the right hand, even steps with the left, which also mirrors
@@ -112,13 +138,12 @@
             if (!attacked && fixedAge >= duration * hitFrame)
             {
                 attacked = true;
-                Vector3 horizontalAim = Vector3.ProjectOnPlane(aimDirection, Vector3.up).normalized;
-                // Falls back to the body's forward when aiming straight up or down, so the hit
-                // centre never collapses onto the body.
-                if (horizontalAim.sqrMagnitude < 0.01f) horizontalAim = characterBody.transform.forward;
-                Vector3 center = characterBody.corePosition + (horizontalAim * (ReachBase + (comboStep * ReachPerStep)));
-
-                ShowSwing(center, horizontalAim);
+                // The blow travels the strike line resolved on entry, so the hit centre rises toward
+                // a flyer or, in the air, dips toward a target below; it never collapses onto the body.
+                Vector3 strikeAim = strikeDirection;
+                Vector3 center = characterBody.corePosition + (strikeAim * (ReachBase + (comboStep * ReachPerStep)));
+
+                ShowSwing(center, strikeAim);
                 if (isAuthority)
                 {
                     // Only the authority rolls and fires the hit, so damage is dealt once, not
@@ -126,7 +151,7 @@
                     var blackFlash = BlackFlash.Roll(1f, characterBody);
                     if (GojoMeleeAttackUtility.Fire(gameObject, characterBody, GetTeam(), center, hitRadius,
                             damageStat * damageCoefficient * blackFlash.Multiplier,
-                            horizontalAim * hitForce,
+                            strikeAim * hitForce,
                             RollCrit() || blackFlash.Landed,
                             DamageTypeCombo.GenericPrimary,
                             blackFlash.ProcMask) > 0)
@@ -134,7 +159,7 @@
                         if (blackFlash.Landed) BlackFlash.Strike(characterBody, center, "Sukuna");
                         JujutsuSfxAssets.PlayMeleeHeavy(center);
                         // One impact for the whole strike.
-                        JujutsuImpact.Strike(center, horizontalAim, SukunaAssets.Crimson,
+                        JujutsuImpact.Strike(center, strikeAim, SukunaAssets.Crimson,
                             Mathf.Max(hitRadius, JujutsuFxScale.Of(characterBody, 1.4f)),
                             JujutsuFxScale.Weight(damageCoefficient), true, true);
                         // The finisher carries the weight of the string it closes.
@@ -196,13 +221,11 @@
         /// <summary>The chain's final cut throws a wave of searing edge down the line it was swung.</summary>
         private void ThrowFinisherSlash()
         {
-            Vector3 aim = Vector3.ProjectOnPlane(aimDirection, Vector3.up).normalized;
-            if (aim.sqrMagnitude < 0.01f)
-            {
-                aim = characterBody.transform.forward;
-            }
+            // The wave leaves along the blow's own strike line, so a rising or aerial finisher
+            // throws it at what it was swung at instead of flat past it.
+            Vector3 aim = strikeDirection;
             Vector3 start = characterBody.corePosition + aim * 1.6f;
-            // The capsule spans from 1.6 to 10.6 units ahead of the core.
+            // The capsule spans from 1.6 to 10.6 units ahead of the core along that line.
             Vector3 end = start + aim * FinisherSlashReach;
 
             JujutsuDamageUtility.FireCapsule(
@@ -236,8 +259,8 @@
         }
 
         /// <summary>One blurred sweep of the katana, edge-forward, across the strike.
-        /// Swings from the shoulders — a clean horizontal arc at every reach — lifting on the finisher,
-        /// and mirrored per hand.</summary>
+        /// Swings from the shoulders — a clean arc across the strike line at every reach, tipped with it
+        /// when the blow rises or dips — lifting on the finisher, and mirrored per hand.</summary>
         private void ShowSwing(Vector3 centre, Vector3 aim)
         {
             float side;
@@ -251,16 +274,48 @@
             {
                 side = 74f;
             }
-            Vector3 perpendicular = Vector3.Cross(Vector3.up, aim);
-            if (perpendicular.sqrMagnitude < 0.0001f)
-            {
-                perpendicular = characterBody.transform.right;
-            }
+            // Taken from the strike's heading rather than the pitched aim: both give the same side axis,
+            // but the heading is never vertical, so the axis never degenerates.
+            Vector3 perpendicular = Vector3.Cross(Vector3.up, strikeFlat);
             Vector3 lift = Quaternion.AngleAxis(side, aim) * perpendicular.normalized;
             SukunaFxKit.Swing(centre, aim, lift,
                 finisher ? SukunaAssets.Slash : SukunaAssets.Crimson,
                 JujutsuFxScale.Of(characterBody, 1.2f),
                 finisher ? 0.55f : 0.34f, finisher ? 0.3f : 0.2f);
+        }
+
+        /// <summary>
+        /// Resolves the line every part of this bout follows — the blow, its swing, the low cut and the
+        /// finisher's wave. The heading is the aim laid flat, or the body's forward when the aim is within
+        /// about half a degree of straight up or down; the pitch follows the aim within the footing's limits.
+        /// </summary>
+        private void ResolveStrikeDirection()
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(aimDirection, Vector3.up);
+            strikeFlatFromAim = flat.sqrMagnitude >= 0.0001f;
+            if (!strikeFlatFromAim)
+            {
+                flat = Vector3.ProjectOnPlane(characterBody.transform.forward, Vector3.up);
+                if (flat.sqrMagnitude < 0.0001f) flat = Vector3.forward;
+            }
+            strikeFlat = flat.normalized;
+
+            // A body without a motor is treated as grounded, the more conservative limits.
+            bool airborne = characterMotor && !characterMotor.isGrounded;
+            float pitch = Mathf.Asin(Mathf.Clamp(aimDirection.y, -1f, 1f)) * Mathf.Rad2Deg;
+            float radians = ClampStrikePitch(pitch, airborne) * Mathf.Deg2Rad;
+            strikeDirection = (strikeFlat * Mathf.Cos(radians)) + (Vector3.up * Mathf.Sin(radians));
+        }
+
+        /// <summary>
+        /// Limits an aim pitch (degrees, positive up) to what a blow may follow: 0° to 45° on the
+        /// ground, -60° to 60° in the air.
+        /// </summary>
+        internal static float ClampStrikePitch(float pitch, bool airborne)
+        {
+            return airborne
+                ? Mathf.Clamp(pitch, -AirborneMaxPitch, AirborneMaxPitch)
+                : Mathf.Clamp(pitch, -GroundedMaxDip, GroundedMaxRise);
         }
 
         /// <summary>Per-chain tuning of the flurry's beats — see the field doc above.</summary>
